The keyboard test input can only drive flat out. Holding W or S always sends 1 or -1 to the forward and side events, and A or D always sends 1 to the driven side, although the events carry floats. That makes it impossible to try low speeds or careful manoeuvres from the keyboard. We want a modifier, Left Shift by default, that reduces drive to half while it is held. The key and the amount should both be adjustable in the inspector. Steering stays at full value, releasing a key still sends 0, and driving without the modifier behaves as it does today.

The script turns key state into floats and pushes them through named events, but the drive values it sends are literals. W runs ForwardInput, ForwardLeftInput and ForwardRightInput with 1, S runs the same three with -1, and the turning keys put 1 on one side channel and 0 on the other. Whatever listens to these events therefore only ever sees full drive or none from the keyboard. The event type takes a float, so the limit lies in this script and not in the channel.

That matters because this class exists to exercise movement. Anything that depends on intermediate values, such as how a vehicle creeps or how it settles when only partly driven, cannot be provoked from here. I want the smallest addition that opens up that range without disturbing how the four keys work now.

I add two public fields, slowKey and slowFactor, and compute one local at the top of Update named drive. It is slowFactor while slowKey is held and 1 otherwise. Every place that sends a non-zero forward or side value then sends drive or -drive. Deciding the amount once per frame, before any block runs, means all blocks in that frame agree on it, so the left and right channels cannot end up with different ideas of how fast slow is.

An obvious alternative is to read a Unity input axis and pass on its smoothed value. I reject that because it would change what a plain press of W sends while the axis ramps up, and it would rest on the project's input settings. Another option is to multiply inside each key block, with its own check of the modifier, but that repeats one decision four times. A modifier read once keeps the existing structure and its order-dependent behaviour as they are.

I leave SteerInput alone on purpose. The A block sends -1 there, and it reads as a direction or a lock rather than an amount of drive; someone crawling around a corner probably still wants the full turn. The side channels are different, since they share the forward naming and W and S write to them too, so they follow the drive amount. If a listener turns out to treat SteerInput as a turning speed, that choice is worth revisiting, but it has to be checked against that listener first.

Take W held together with Left Shift, with the default factor of 0.5. The present lines ignore Shift and send 1 to ForwardInput and to both side channels. The new lines send 0.5 to all three. With S and Left Shift, the present result is -1 on each, and the new one is -0.5. Without Shift, drive is 1, so W still gives 1 and S still gives -1.

Combined keys need a closer look because later blocks overwrite earlier ones. With W, A and Left Shift held, the W block first puts 0.5 on both sides, then the A block puts 0.5 on ForwardLeftInput and 0 on ForwardRightInput. Today that same combination ends the frame at 1 and 0. If only the W and S blocks were scaled, adding A would jump the left side back to 1 in the middle of a slow manoeuvre, which is why the turning blocks have to use drive as well.

Pressing or letting go of the modifier needs no handling of its own. The key blocks use GetKey and so resend their values on every frame the key is down; letting go of Shift while W stays held simply makes the next Update send 1. Shift on its own sends nothing, because drive is only used inside the key blocks. The release blocks keep sending 0, and a scaled zero would be the same anyway.

For the settings, the factor has a range of 0.1 to 1 in the inspector, so nobody can set it to zero there and wonder why the keys seem dead. Setting it to 1 switches the feature off. Components already placed in scenes should pick up the initial values of the new fields, so they gain the modifier without being touched. The one visible difference for them is that Left Shift now matters while driving. Several comments state fixed results such as -1 or 1 at the end of a frame; those become untrue under the modifier, so I reword them in terms of drive, and the summary at the top gains the new rule.

A test should pin down the values that reach each event at the end of a frame: W alone gives 1 on all three, W with the modifier gives the factor, and S with it gives the negated factor. W and A with the modifier should leave the factor on the left, 0 on the right and -1 on SteerInput. It is also worth checking that a factor of 1 makes the modifier have no effect.

@@ -2,8 +2,9 @@
  * Turns W, A, S and D key state into float values sent through named events on
  * MgEvents<MgEventFloat>.instance, each run only when its lookup is not null. W and S send 1 or -1
  * to ForwardInput and both side channels, A and D send -1 or 1 to SteerInput and set one side
- * channel to 1 and the other to 0, and releasing a key sends 0. Blocks run in source order, so a
- * later block overwrites values sent earlier in the same frame.
+ * channel to 1 and the other to 0, and releasing a key sends 0. While slowKey is held, slowFactor
+ * takes the place of 1 on the forward and side channels; SteerInput keeps its full value. Blocks
+ * run in source order, so a later block overwrites values sent earlier in the same frame.
  */
 using UnityEngine;
 
@@ -13,22 +14,36 @@
 public class TestKeyboardInput : MonoBehaviour
 {
 
+	/// <summary>
+	/// Held together with W, A, S or D to send less than full drive.
+	/// </summary>
+	public KeyCode slowKey = KeyCode.LeftShift;
+
+	/// <summary>
+	/// Share of full drive that is sent while slowKey is held. 1 makes slowKey have no effect.
+	/// </summary>
+	[Range (0.1f, 1f)]
+	public float slowFactor = 0.5f;
+
 	void Update ()
 	{
+		// Read once per frame, so every block below sends the same amount of drive.
+		float drive = Input.GetKey (slowKey) ? slowFactor : 1f;
+
 		if (Input.GetKey (KeyCode.W)) {
 			if (MgEvents<MgEventFloat>.instance ["ForwardInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardInput"].Run (1);
+				MgEvents<MgEventFloat>.instance ["ForwardInput"].Run (drive);
 			}
 			if (MgEvents<MgEventFloat>.instance ["ForwardLeftInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardLeftInput"].Run (1);
+				MgEvents<MgEventFloat>.instance ["ForwardLeftInput"].Run (drive);
 			}
 			if (MgEvents<MgEventFloat>.instance ["ForwardRightInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardRightInput"].Run (1);
+				MgEvents<MgEventFloat>.instance ["ForwardRightInput"].Run (drive);
 			}
 		}
 
 		// This sits between the W and S blocks, so releasing W while S is held still ends the
-		// frame at -1.
+		// frame at -drive.
 		if (Input.GetKeyUp (KeyCode.W) || Input.GetKeyUp (KeyCode.S)) {
 			if (MgEvents<MgEventFloat>.instance ["ForwardInput"] != null) {
 				MgEvents<MgEventFloat>.instance ["ForwardInput"].Run (0);
@@ -43,24 +58,24 @@
 
 		if (Input.GetKey (KeyCode.S)) {
 			if (MgEvents<MgEventFloat>.instance ["ForwardInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardInput"].Run (-1);
+				MgEvents<MgEventFloat>.instance ["ForwardInput"].Run (-drive);
 			}
 			if (MgEvents<MgEventFloat>.instance ["ForwardLeftInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardLeftInput"].Run (-1);
+				MgEvents<MgEventFloat>.instance ["ForwardLeftInput"].Run (-drive);
 			}
 			if (MgEvents<MgEventFloat>.instance ["ForwardRightInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardRightInput"].Run (-1);
+				MgEvents<MgEventFloat>.instance ["ForwardRightInput"].Run (-drive);
 			}
 		}
 
-		// Runs after the forward blocks, so with W and A held ForwardLeftInput ends the frame at 1
-		// and ForwardRightInput at 0.
+		// Runs after the forward blocks, so with W and A held ForwardLeftInput ends the frame at
+		// drive and ForwardRightInput at 0. SteerInput is a direction, so slowKey leaves it alone.
 		if (Input.GetKey (KeyCode.A)) {
 			if (MgEvents<MgEventFloat>.instance ["SteerInput"] != null) {
 				MgEvents<MgEventFloat>.instance ["SteerInput"].Run (-1);
 			}
 			if (MgEvents<MgEventFloat>.instance ["ForwardLeftInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardLeftInput"].Run (1);
+				MgEvents<MgEventFloat>.instance ["ForwardLeftInput"].Run (drive);
 			}
 			if (MgEvents<MgEventFloat>.instance ["ForwardRightInput"] != null) {
 				MgEvents<MgEventFloat>.instance ["ForwardRightInput"].Run (0);
@@ -75,12 +90,12 @@
 				MgEvents<MgEventFloat>.instance ["ForwardLeftInput"].Run (0);
 			}
 			if (MgEvents<MgEventFloat>.instance ["ForwardRightInput"] != null) {
-				MgEvents<MgEventFloat>.instance ["ForwardRightInput"].Run (1);
+				MgEvents<MgEventFloat>.instance ["ForwardRightInput"].Run (drive);
 			}
 		}
 
 		// On the frame A or D is released the side channels drop to 0 even if W is held; the W
-		// block sends 1 again on the next frame.
+		// block sends drive again on the next frame.
 		if (Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D)) {
 			if (MgEvents<MgEventFloat>.instance ["SteerInput"] != null) {
 				MgEvents<MgEventFloat>.instance ["SteerInput"].Run (0);
